The deletion forecast for a paragraph column says the container will go too, even when the column has no paragraph or its paragraph has no container. It should only announce parts that exist, so nobody is warned about losing something that isn't there.

CalcResultOnFutureDeletion predicts how far a column deletion reaches upwards. It reads the lists above the column through null-conditional access, so a missing paragraph yields null columns, and a missing paragraph or container yields null paragraphs. The first check only recognises a column list with more than one entry, and the final expression answers AlsoParagraph only for a paragraph list with more than one entry. A missing paragraph, or a missing container above a lone column, therefore lands in AlsoContainer, the most far-reaching answer, although a null parent means there is less to delete, not more.

I want each missing level to stop the forecast at the level below it. A column without a paragraph belongs with the OnlyColumn case, because nothing above it can follow. Once that is settled, paragraph is known to be present, and the last decision can look at the container itself rather than at a list whose null has two possible causes. Simply turning a null paragraph list into AlsoParagraph would be shorter, but it would also change the answer for a container that exists without supplying a list. I keep AlsoContainer there, since that situation does not show that the container is absent.

Take a column whose Paragraph is null: today columns and paragraphs are both null and the result is AlsoContainer; afterwards it is OnlyColumn. Take a paragraph with one column and a null Container: today the result is AlsoContainer, afterwards AlsoParagraph. A paragraph with two columns still gives OnlyColumn, and a single column in a container with two paragraphs still gives AlsoParagraph, while a container with one paragraph still gives AlsoContainer.

Tests should pin down the two detached cases along with those three ordinary ones. A paragraph that has two columns but no container is worth adding, as it must stay at OnlyColumn. Callers that turn the result into a confirmation text will probably show a milder message for detached columns, which is the intended difference. The comments describing the old fallback have to change with the logic, because they state that an unavailable list always counts as the container going.

@@ -44,18 +44,20 @@
 			var paragraph = itemToDelete.Paragraph;
 			var columns = paragraph?.Columns;
 
-			// If other columns remain in the paragraph, only the column itself goes.
-			if (columns is { Count: > 1 })
+			// Without a paragraph there is nothing above the column that could go with it, and if
+			// other columns remain in the paragraph, it stays. Either way only the column itself goes.
+			if (paragraph == null || columns is { Count: > 1 })
 			{
 				return new FutureParagraphColumnDeletionResult {What = ParagraphColumnDeletionEffect.OnlyColumn};
 			}
 
-			var paragraphs = paragraph?.Container?.Paragraphs;
+			var container = paragraph.Container;
 
-			// With one column left, the paragraph goes too; if it is also its container's only
-			// paragraph, or no paragraph list is available, the container is reported as going as
-			// well.
-			return (paragraphs != null) && (paragraphs.Count > 1) ? 
+			// With one column left, the paragraph goes too. Without a container, or with other
+			// paragraphs remaining in it, the deletion ends there. If it is the container's only
+			// paragraph, or the container supplies no paragraph list, the container is reported as
+			// going as well.
+			return (container == null) || (container.Paragraphs is { Count: > 1 }) ?
 				new FutureParagraphColumnDeletionResult {What = ParagraphColumnDeletionEffect.AlsoParagraph} : 
 				new FutureParagraphColumnDeletionResult {What = ParagraphColumnDeletionEffect.AlsoContainer};
 		}
